Cancelling or failing partway through writing an exported model can spoil the file at the chosen path. The export writes straight to that path, so an earlier good export may be replaced by an incomplete one. If the writer simply stops when cancelled, the command even reports success.

The chosen path should change only when a complete export is ready. Otherwise, whatever was there stays as it was. Cancelling while the model is being prepared or written should end quietly as Cancelled, not as Succeeded or an exception. An export that produces no file should report Failed.

The write step is a single call: ExportModel receives the model, filePath, the progress view model and the token, and the next statement sets commandResult to Succeeded. Two things follow. The service works directly on the path the user chose, and any normal return from it counts as success, whatever the state of the token.

The first consequence is the more harmful one. Exporting again over an existing file is probably the usual way this command is used, and a writer normally truncates its target as soon as it opens it. From then until the last byte, the user has neither the old export nor the new one. A cancel or an exception in that interval makes the loss permanent, and nothing in the lines after the call puts the old file back.

The second consequence depends on how the service reacts to cancellation, which I still have to check. If it stops and returns, the command says Succeeded for a file that may be cut short. If it throws OperationCanceledException, the finally block closes the window, but the exception carries on out of the handler, because the try has no catch. A deliberate cancel then looks like a fault. I want both behaviours to give the same answer, so that the command does not rely on which one the service follows.

Take an example. D:\out\Tower.bin holds a good export and the user cancels halfway through the next one. At present ExportModel is handed D:\out\Tower.bin itself. With a service that returns on cancel, commandResult becomes Succeeded, and the file holds whatever had been written by then. With a service that throws, commandResult keeps its earlier value, the exception escapes, and the file is probably damaged all the same.

The remedy is to let the service write somewhere else and to touch the target only at the end. For the same example, ExportModel gets a path such as D:\out\~export-k3v1x0qa.m2d\Tower.bin. On cancel the method sees the token, returns Cancelled, and the working folder is deleted. D:\out\Tower.bin is never opened. When the export runs to its end, the finished file takes the place of the old one and the result is Succeeded, as it is now.

I considered simply deleting filePath after a cancel. That is shorter, but it removes the damaged file without bringing back the good one, so it solves the smaller half of the problem. Copying the old file aside and restoring it on failure would work, but it needs the restore itself to succeed at the worst moment, and a crash between the two steps still leaves a broken target. Writing elsewhere first needs no recovery step at all.

The place matters too. The system temp directory may be on another volume, where the last step would become a copy that can itself be interrupted, and where File.Replace does not work. A folder beside the target keeps the last step on one volume. I use a folder rather than a renamed sibling file so that the service still sees the file name and extension the user chose, in case it picks a format by extension or stores the name inside the output. The folder name is a short prefix plus Path.GetRandomFileName, because a full GUID would eat needlessly into the path length limit for deep project directories.

For the last step, the File.Move overload available to every framework version this may run on refuses an existing destination. So I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would open a small gap in which neither file is there, which is just what I want to avoid. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a finished export.

Once ExportModel returns, the order of the checks matters. The token comes first: if it is set, I cannot tell whether the service finished or stopped early, so the output is discarded and the result is Cancelled. A user who cancels at the very last moment therefore loses a complete export, but that matches what they asked for. Next comes whether the file exists. If the service returns normally without producing one, there is nothing to move, and Failed is the honest result where the present code would say Succeeded.

For the throwing case I add a catch for OperationCanceledException to the handler's try, filtered on cancellationTokenSource.IsCancellationRequested. The filter matters, because an OperationCanceledException raised while our own token is not set is a real problem and should escape as it does today. Since the catch covers the whole try, a cancel exception from the preparation step also ends as Cancelled. Every other exception keeps its present route: finally closes the window and the exception goes on.

Cleanup runs in a finally of its own, so the working folder goes away after success, cancel and failure alike. It must not change the outcome, though. If a virus scanner briefly holds a file there, an IOException from Directory.Delete would hide the real exception or turn a finished export into an error. I therefore ignore IOException and UnauthorizedAccessException there and nothing wider. The worst case is a leftover folder whose prefix says where it came from.

Some costs remain. A target locked by another program now fails at the final replacement instead of probably at the first write, so the user finds out later, though the old file is intact. The export also needs room for both files for a while, and permission to create a folder beside the target. I should also check that the service writes only the one file, since a companion file would be deleted with the working folder. ExportToFileCommand builds this class from a model provider and an export service, and that constructor call is unaffected.

Tests with a fake export service can pin this down on a real temporary directory. With an existing target, a fake that writes half its content, cancels and returns should give Cancelled and leave the old bytes, and so should one that throws OperationCanceledException after the cancel. A fake that throws InvalidOperationException should let it escape with the old bytes still there. A complete write should give Succeeded with the new content, both with and without an earlier file, and a fake that writes nothing should give Failed. In every case no folder starting with ~export- should remain.

@@ -5,8 +5,11 @@
  * cancellation token source and one progress view model, so cancelling in the window reaches both
  * steps. The handler closes the window on every path, which ends ShowDialog and lets Invoke return
  * the result the handler stored.
+ * The export service writes into a working folder beside the target path. The file is moved into
+ * place only once it is complete, so a cancelled or failed export leaves the target as it was.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Prisarix.EBimSerializer.Serialize;
@@ -25,6 +28,9 @@
 {
 	public sealed class ExportToFile : ICommand
 	{
+		// Marks the working folder, so that one left behind can be recognised and deleted by hand.
+		private const string WorkingFolderPrefix = "~export-";
+
 		private readonly IModelProvider _modelProvider;
 		private readonly IExportToFileService _exportToFileService;
 
@@ -89,10 +95,14 @@
 						// Levels with 3+1 and 2+0 graphic and spatial elements give a total of 6
 						// and a maximum of 5.
 						progressWindowViewModel.MaxValue = model.Building.Levels.Sum(l => l.GraphicElements.Count + l.SpatialElements.Count) - 1;
-						_exportToFileService.ExportModel(model, filePath, progressWindowViewModel, cancellationTokenSource.Token);
-						// This is only reached if ExportModel returns normally; if it throws,
-						// commandResult keeps its earlier value.
-						commandResult = CommandResult.Succeeded;
+						// If the export throws, commandResult keeps its earlier value.
+						commandResult = ExportThroughWorkingFolder(model, filePath, progressWindowViewModel, cancellationTokenSource.Token);
+					}
+					// Only a cancellation requested through the window is a normal ending; any other
+					// exception leaves the handler.
+					catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+					{
+						commandResult = CommandResult.Cancelled;
 					}
 					finally
 					{
@@ -108,12 +118,72 @@
 			return commandResult;
 		}
 
+		private CommandResult ExportThroughWorkingFolder(Model model, string filePath, ProgressWindowViewModel progressWindowViewModel, CancellationToken cancellationToken)
+		{
+			string targetPath = Path.GetFullPath(filePath);
+			// The folder lies beside the target, so the final move stays on one volume. The file
+			// keeps its chosen name and extension inside it.
+			string workingFolder = Path.Combine(Path.GetDirectoryName(targetPath), WorkingFolderPrefix + Path.GetRandomFileName());
+			string workingPath = Path.Combine(workingFolder, Path.GetFileName(targetPath));
+			Directory.CreateDirectory(workingFolder);
+			try
+			{
+				_exportToFileService.ExportModel(model, workingPath, progressWindowViewModel, cancellationToken);
+				// The service may stop early and return normally, so after a cancellation the
+				// output cannot be trusted to be complete.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return CommandResult.Cancelled;
+				}
+				if (!File.Exists(workingPath))
+				{
+					return CommandResult.Failed;
+				}
+				MoveIntoPlace(workingPath, targetPath);
+				return CommandResult.Succeeded;
+			}
+			finally
+			{
+				DeleteWorkingFolder(workingFolder);
+			}
+		}
+
 		private void DispatcherTimerOnTick(ProgressWindow progressWindow)
 		{
 			Dispatcher dispatcher = progressWindow.Dispatcher;
 			Guard.ThrowIf.Variable.IsNull(dispatcher, "dispatcher");
 			dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
 		}
+
+		private static void MoveIntoPlace(string workingPath, string targetPath)
+		{
+			// File.Move refuses an existing destination, and deleting it first would leave a
+			// moment with no file at all.
+			if (File.Exists(targetPath))
+			{
+				File.Replace(workingPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(workingPath, targetPath);
+			}
+		}
+
+		private static void DeleteWorkingFolder(string workingFolder)
+		{
+			// A folder that cannot be deleted must not change the outcome of the export.
+			try
+			{
+				Directory.Delete(workingFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public Guid Id => Guid.Parse("2224816C-32E6-4E8C-B253-652F82520790");
 		public string Name => "ExportToFile";
 		public string Text => Strings.ЭкспортВФайл;
